An edit form cannot hide a field cleanly once it is built. A host that collapses an editor control leaves its label on the page, keeps a fixed-height row as an empty gap, and the page still counts that row in its minimum height. Hosts should be able to hide and show an editor through the grid by its column name, at any time, including before the form is built. The label, control, row space and reported page height should follow together, and showing it again should restore the same row. Hidden editors still receive values, but should not take initial focus. Forms that hide nothing must look and behave as now.

Each editor on a page is really three things: a label in column 0, a control in column 1, and a row definition that gives both their height. AddEditor creates them together, but the page keeps no record that ties them to one another. Once AddEditor returns, only the control is easy to reach, through EditorList, while the label and the row definition are just entries in the grid's collections.

That is why hiding a field goes wrong. A host can collapse the control, but the label has its own Visibility, set once from the caption, and nothing links the two. The row is worse. For an ordinary editor it has a fixed GridLength of the desired height plus 5, so WPF keeps that space however empty the row is. The result is a caption beside nothing, or a blank band in the form.

The reported height has the same flaw. GeneralHeight starts at 30 and only ever grows, by height plus 5 for a fixed row or MinHeight plus 5 for a star row. MinimumSize hands that total straight back. Nothing takes a row out again, so the page asks for room for fields the user cannot see.

Take a page with two editors of desired height 25 and one star-sized editor whose MinHeight is 100. The present lines add 30, 30 and 105 to the initial 30, and MinimumSize reports 800 by 195. If a host collapses the second control, its row stays 30 high and MinimumSize still says 195. With the new lines, hiding that column sets its row to length 0 and collapses label and control, and MinimumSize reports 165. Showing it again brings back the 30 row and the 195.

I want one small object per row that owns the three parts, so I introduce a private EditorRow inside the page. It remembers the row's original GridLength and the label's original Visibility, and it has a single method that switches all of them. Recording the original length matters because a star row must come back as a star row, not as a fixed one.

The label needs the same care. An editor with a blank caption has its label collapsed from the start, and showing the row must not reveal an empty label. EditorRow therefore captures whatever Visibility the label has when the row is built, which makes the order inside AddEditor significant. I note that beside the line that sets it. The control itself simply becomes Visible when shown, since an explicit request to show a field should win.

For the height I drop the running total and compute it in MinimumSize as 30 plus the heights of the rows currently shown. Subtracting and re-adding on a field would also work, but it leaves a second piece of state that has to agree with the rows after every toggle. Summing on demand cannot drift, and a page holds few enough rows that the cost is irrelevant. With nothing hidden, the terms are the same ones AddEditor adds today.

The other obvious route is to watch the control's Visibility and let the label and row follow it. It would spare hosts a new call, but it would also change forms that already collapse a control and perhaps rely on the gap. It would need change notification on a dependency property as well, with lifetime questions of its own. An explicit request on the grid is easier to reason about and leaves existing callers alone, so a host that sets Visibility directly gets exactly what it gets today.

Column names are the right handle, because the grid already finds editors by name. The matching has to be exact, though. Lookup elsewhere in the page may fall back to a dotted prefix, which is sensible for finding where a value goes. For hiding it would be a trap: a request to hide "Customer.Name" on a page that has only a "Customer" editor would remove the whole customer field. With an exact comparison that request matches no row and changes nothing on the page.

The choice also has to hold when no editor exists yet. A host may well decide what to hide while setting the form up, before any row has been added. So the grid keeps the set of hidden column names, and AddEditor asks it for the state of each new row. The set outlives the pages: if the same grid builds its rows afresh, a hidden column stays hidden until the host shows it. Hiding twice is harmless, because the set ignores the repeat and EditorRow returns early when its state already matches.

Hiding is purely a matter of presentation, and I want to keep it so. The control stays in EditorList, so the page still configures it, loads values into it and hears its changes. That lets a field reappear with the right value without being reloaded. It also means that any validation of hidden fields probably still applies, and a host that hides a required field has to deal with that itself.

Focus is the one place in Load that must change. It currently focuses the first editor in list order, and if that one is collapsed, WPF cannot give it focus, so the page would open with focus nowhere useful. Picking the first shown row fixes that. AddEditor fills both lists in the same order, so with nothing hidden the same editor gets focus as now, and a page with no shown editors does nothing.

I do not resize the host window when a field is toggled. The page reports the new height the next time MinimumSize is asked for, and whether a layout asks again after it is first shown still has to be checked. Inside the page the effect is immediate, since the row closes and the rows below move up. The members on the grid are additions, and the page's own method is internal, so the grid's record and the pages cannot easily be set apart from outside the assembly.

Tests need an STA thread because they create WPF controls. They should pin down the 195, 165, 195 sequence from the example, and that a star row returns with its star length. They should check that a blank-caption label stays collapsed after a hide and show, that hiding "Customer.Name" leaves a "Customer" row alone, and that a column hidden before its editor is added starts out collapsed. One more should set a value on a hidden editor and read it back after showing it.

@@ -67,9 +67,55 @@
             public bool Visible => true;
 
             /// <summary>
-            /// Starts at 30, and AddEditor adds each row's height plus 5 to it.
-            /// </summary>
-            private double GeneralHeight = 30;
+            /// The height a page reports before any shown row is counted.
+            /// </summary>
+            private const double BaseHeight = 30;
+
+            /// <summary>
+            /// The parts AddEditor creates together for one editor. Hiding takes the label, the
+            /// control and the space of the row away as one; showing restores the same layout.
+            /// </summary>
+            private class EditorRow
+            {
+                public BaseDynamicEditorControl Control { get; }
+
+                /// <summary>
+                /// What the row adds to the page height while it is shown.
+                /// </summary>
+                public double Height { get; }
+
+                public bool Visible { get; private set; } = true;
+
+                private readonly Label Label;
+                private readonly RowDefinition Definition;
+                private readonly GridLength ShownLength;
+                private readonly Visibility ShownLabelVisibility;
+
+                public EditorRow(Label label, BaseDynamicEditorControl control, RowDefinition definition, double height)
+                {
+                    Label = label;
+                    Control = control;
+                    Definition = definition;
+                    Height = height;
+                    ShownLength = definition.Height;
+                    ShownLabelVisibility = label.Visibility;
+                }
+
+                public void SetVisible(bool visible)
+                {
+                    if (Visible == visible)
+                        return;
+                    Visible = visible;
+                    Label.Visibility = visible ? ShownLabelVisibility : System.Windows.Visibility.Collapsed;
+                    Control.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    Definition.Height = visible ? ShownLength : new GridLength(0);
+                }
+            }
+
+            /// <summary>
+            /// One entry per editor, in the same order as EditorList.
+            /// </summary>
+            private readonly List<EditorRow> EditorRows = new();
 
             [MemberNotNull(nameof(Grid))]
             private void InitialiseContent()
@@ -143,6 +189,8 @@
                     };
                     label.SetValue(Grid.RowProperty, Grid.RowDefinitions.Count);
                     label.SetValue(Grid.ColumnProperty, 0);
+                    // Must be set before the EditorRow is built, which keeps it as the label's
+                    // shown state; a label without a caption therefore never appears.
                     label.Visibility = string.IsNullOrWhiteSpace(editor.Caption) ? Visibility.Collapsed : Visibility.Visible;
                     Grid.Children.Add(label);
 
@@ -155,18 +203,27 @@
 
                     // A DesiredHeight of int.MaxValue makes the row star-sized, so it fills spare
                     // space, and only MinHeight plus 5 counts toward the page height. For example,
-                    // a desired height of 25 gives a fixed row of 30 and adds 30 to GeneralHeight.
+                    // a desired height of 25 gives a fixed row of 30 and adds 30 to the page height.
                     double height = control.DesiredHeight();
+                    RowDefinition definition;
+                    double rowheight;
                     if (height == int.MaxValue)
                     {
-                        Grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                        GeneralHeight += control.MinHeight + 5;
+                        definition = new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) };
+                        rowheight = control.MinHeight + 5;
                     }
                     else
                     {
-                        Grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(height + 5) });
-                        GeneralHeight += height + 5;
-                    }
+                        definition = new RowDefinition() { Height = new GridLength(height + 5) };
+                        rowheight = height + 5;
+                    }
+                    Grid.RowDefinitions.Add(definition);
+
+                    // The column may have been hidden before this editor existed.
+                    var row = new EditorRow(label, control, definition, rowheight);
+                    row.SetVisible(EditorGrid.IsEditorVisible(columnName));
+                    EditorRows.Add(row);
+
                     // Editors whose definition carries Information always stretch. Other editors
                     // get a fixed, left-aligned width unless DesiredWidth itself returns
                     // int.MaxValue.
@@ -234,6 +291,20 @@
             public IEnumerable<BaseDynamicEditorControl> FindEditors(DynamicGridColumn column)
             {
                 return EditorList.Where(x => string.Equals(x.ColumnName, column.ColumnName));
+            }
+
+            /// <summary>
+            /// Matches exact names only: with a prefix fallback, hiding "Customer.Name" would take
+            /// the whole "Customer" editor away. Hidden editors stay in EditorList, so they still
+            /// receive values.
+            /// </summary>
+            internal void SetEditorVisible(string columnname, bool visible)
+            {
+                foreach (var row in EditorRows)
+                {
+                    if (string.Equals(row.Control.ColumnName, columnname))
+                        row.SetVisible(visible);
+                }
             }
 
             private void Lookup_OnUpdateOtherEditor(string columnname, object? value)
@@ -412,9 +483,9 @@
                    }
                 }
 
-                // Focus goes to the first editor in list order; on a page with no editors, this
-                // does nothing.
-                EditorList.FirstOrDefault()?.SetFocus();
+                // Focus goes to the first shown editor in list order; on a page with no shown
+                // editors, this does nothing.
+                EditorRows.FirstOrDefault(x => x.Visible)?.Control.SetFocus();
                 // Once Ready is set, Layout_SelectPage stops raising OnLoadPage for this page, and
                 // UnloadPages starts including it.
                 Ready = true;
@@ -427,8 +498,8 @@
 
             public Size MinimumSize()
             {
-                // The width is fixed at 800; the height is the sum of the rows added so far.
-                return new Size(800, GeneralHeight);
+                // The width is fixed at 800; the height counts only the rows shown at this moment.
+                return new Size(800, BaseHeight + EditorRows.Where(x => x.Visible).Sum(x => x.Height));
             }
 
             private List<BaseDynamicEditorControl> EditorList { get; set; }
@@ -511,6 +582,35 @@
         {
             TryFindEditor(columnname, out var editor);
             return editor;
+        }
+
+        readonly HashSet<string> _hiddenEditors = new HashSet<string>();
+
+        /// <summary>
+        /// False only for columns hidden through SetEditorVisible, whether or not they have an
+        /// editor.
+        /// </summary>
+        public bool IsEditorVisible(string columnname)
+        {
+            return !_hiddenEditors.Contains(columnname);
+        }
+
+        /// <summary>
+        /// Hides or shows the whole row of the editor with exactly this column name. The choice is
+        /// kept even before the editor exists, and is applied whenever its row is created.
+        /// </summary>
+        public void SetEditorVisible(string columnname, bool visible)
+        {
+            if (visible)
+                _hiddenEditors.Remove(columnname);
+            else
+                _hiddenEditors.Add(columnname);
+
+            foreach (var page in Pages)
+            {
+                if (page is DynamicEditPage editpage)
+                    editpage.SetEditorVisible(columnname, visible);
+            }
         }
 
         public event EditorGridValueChangedHandler? OnEditorValueChanged;
